Committing the login password again while an earlier check is still waiting starts a second check beside it. Success can then be announced twice, and the loading state ends as soon as the first answer arrives. A late failure also puts the retry message on a password the user has since changed and that was never checked. Only one check should run at a time. Further commits are ignored until its outcome has been handled, loading lasts just as long, and the retry message appears only if the entered password is still the checked one.

The commit handler clears the error, sets IsLoading to true, builds a LoginRequest and awaits GetTokenAsync. After that it invokes CommitSucceed and sets IsLoading back to false, or, if something throws, the onException handler sets the retry message and resets IsLoading. Each run behaves as if it were the only one and as if the password field stood still while the request is out. Nothing in these lines makes either assumption true.

The first assumption breaks on a double tap. IsLoading is set to true, but nothing between the early return and that assignment reads it, so a second commit passes straight through and sends its own request. Take "abc123" committed twice, with both requests accepted. Today CommitSucceed runs twice, and IsLoading goes false after the first answer while the second request is still pending. If CommitSucceed navigates, which is probably its use, the page moves on twice. With the new lines the second commit returns at once, there is one request and one CommitSucceed, and IsLoading goes false once, at the end.

The second assumption breaks when the user keeps typing. The await gives the field back to the user, and the header comment says typing clears any error message. Suppose "abc12" is committed, the user corrects it to "abc123" while waiting, and the request for "abc12" then fails. Today the handler sets "验证失败，请重试" unconditionally, so the message sits beside "abc123", which no request has carried. With the new lines the handler compares "abc123" with the remembered "abc12", leaves the message alone and only ends the loading state. If the field still holds "abc12", the message appears exactly as before.

Both faults come from the same gap: the view model does not remember which password is being checked. One private field, _pendingPassword, closes it. While it is non-null a check is running, and its value says what the outcome belongs to. A separate boolean would only be a second piece of state to keep in step. The field relies on an accepted password never being null, which the early return above the claim probably guarantees through its empty-input check; that is why I keep that return first and claim the slot after it.

I considered using IsLoading itself as the guard. It describes what the page shows, though, and the view model probably lets others set it, so a page that raises it for its own reasons would block commits by accident. The toolkit command that takes onException probably has its own switch against parallel runs as well, but that would at best cover the double tap and do nothing for the stale message. A private field handles both and does not depend on how the page gets hold of the command.

For the stale failure I compare the password text rather than count keystrokes. If the user changes "abc12" and then types it back before the answer arrives, the failure does concern what is in the field, and the message should appear. A change counter would suppress it. I also build the request from _pendingPassword, so the text that is sent and the text that is later compared are the same value by construction, even if something reacting to IsLoading touches the field.

A second commit with a different password during a running check is ignored, not queued. Replacing the running request would mean cancelling or discarding a token call, and nothing in the GetTokenAsync arguments here shows an obvious way to do that. The cost is small: when the first check fails, loading ends without a message and the user commits again. When the first check succeeds, CommitSucceed still runs even if the field has changed meanwhile, as it does today.

The release has to happen on every path, or the view model would refuse all later commits. On success EndCommit runs after CommitSucceed, which keeps the present order of callback first and loading off second. On an exception FailCommit sets the message if it applies and then calls EndCommit, again in today's order. An exception thrown by CommitSucceed itself still reaches the same handler, so the slot is freed there too. One consequence is that a commit started synchronously from inside CommitSucceed is now ignored, because the outcome is still being handled at that point.

I need no locking. The command and the typing probably both arrive on the UI thread, and the claim is made before the first await, so two taps cannot slip in between the test and the assignment. The header comment should mention the new rules, since it describes how a commit behaves.

A test should hold GetTokenAsync open with a completion source, commit twice, and expect one call, one CommitSucceed and IsLoading true until release. A second should change the password before failing the call and expect no retry message and IsLoading false. A third should fail with the password unchanged, expect the message, and then check that another commit reaches the service.

@@ -2,8 +2,9 @@
  * Re-checks the current user's password. Typing updates the input-completed flag and clears any
  * error message. CommitPasswordCommand builds a login request from the device id, FastLoginModel's
  * user name and the encrypted password, then requests a token from the account service. On success
- * CommitSucceed runs; any exception instead shows a retry message. IsLoading is true while the
- * request is in progress.
+ * CommitSucceed runs; an exception instead shows a retry message, unless the password was changed
+ * in the meantime. Only one commit runs at a time, further ones are ignored until its outcome has
+ * been handled. IsLoading is true while the request is in progress.
  */
 using System;
 using System.Windows.Input;
@@ -23,6 +24,9 @@
         private IAccountService _accountService;
         private bool _isLoading;
         private string _errorMessage;
+
+        // The password being checked by the running commit, or null when no commit is running.
+        private string _pendingPassword;
 
         private FastLoginModel _fastLoginModel = new FastLoginModel();
 
@@ -72,15 +76,17 @@
                 return;
             }
 
-            ClearErrorMessage();
-
-            IsLoading = true;
+            // A repeated tap must not start a second request next to the running one.
+            if (!TryBeginCommit())
+            {
+                return;
+            }
 
             LoginRequest request = new LoginRequest()
             {
                 PlatformUUId = this.GetService<IDeviceInfoService>().DeviceUUId,
                 Username = _fastLoginModel.PlainTextUserName,
-                Password = PasswordHelper.EncryptUserPassword(Password, false)
+                Password = PasswordHelper.EncryptUserPassword(_pendingPassword, false)
             };
 
             // If this throws, CommitSucceed is skipped and onException resets IsLoading, so the
@@ -89,17 +95,50 @@
 
             CommitSucceed?.Invoke();
 
-            IsLoading = false;
+            EndCommit();
         }, onException: exception =>
         {
-            ErrorMessage = "验证失败，请重试";
-            IsLoading = false;
+            FailCommit();
         });
 
         public void CheckInputComplete()
         {
             ClearErrorMessage();
             IsPasswordInputCompleted = !string.IsNullOrEmpty(Password);
+        }
+
+        // Starts a commit of the current password. Returns false, and changes nothing, while an
+        // earlier commit is still waiting for its outcome.
+        private bool TryBeginCommit()
+        {
+            if (_pendingPassword != null)
+            {
+                return false;
+            }
+
+            _pendingPassword = Password;
+            ClearErrorMessage();
+            IsLoading = true;
+            return true;
+        }
+
+        // Shows the retry message only if the entered password is still the one that was checked;
+        // after a change the failure says nothing about the new input.
+        private void FailCommit()
+        {
+            if (Password == _pendingPassword)
+            {
+                ErrorMessage = "验证失败，请重试";
+            }
+
+            EndCommit();
+        }
+
+        // Must run on every outcome, otherwise later commits stay blocked.
+        private void EndCommit()
+        {
+            _pendingPassword = null;
+            IsLoading = false;
         }
 
         private void ClearErrorMessage()
